The rank strip can only move one rank at a time. When a player's rank changes by several places, a screen has to chain single steps and guess how long to wait between them, and a step that comes too early cuts off the badge still growing into the centre. Please let callers ask for `MoveTo(rank)`, with the same one-based rank that `Initialize` takes, and yield on it until the strip has settled there. It should pass through each rank in between, in either direction, and stop at the ends of the strip. The rest between steps should be adjustable. `Upgrade` and `Downgrade` keep behaving as they do now.

The strip has two ways to move after `Initialize`: `Upgrade`, which waits a second and lowers the index, and `Downgrade`, which raises it at once. Both go one step through `ChangeRank`. The result screen uses exactly these, initializing with the rank from before the match and then either calling `Downgrade` or yielding on `Upgrade`. That covers a change of one rank and nothing larger.

Take a player who goes from rank 8 to rank 5. `Initialize(8)` stores index 7. One `Upgrade` leaves the index at 6, which is rank 7, so the strip ends on the wrong badge. The caller can yield on `Upgrade` three times, and the fixed second in front of each step then makes the sequence slow. Going the other way, three `Downgrade` calls in a row have no wait at all, so the intermediate badges are told to grow and shrink in the same frame.

The missing piece is therefore pacing, and the pacing belongs here, because this class owns the badges and their tweens. `ChangeRank` starts by playing the scale and position tweens of the current badge backward. On a longer move, that badge is the one the previous step has just sent into the centre. If the next step comes before the growth is done, the badge never reaches its full size. So the time between steps has to be at least the length of those two tweens on the badge now in the centre.

I could make `ChangeRank` accept a larger value and jump straight to the goal. I decide against that, since its hand-over is built around single steps between an old centre and a new one, and a jump would also hide the ranks in between, which are the point of the animation. Giving `Upgrade` and `Downgrade` a step count is the other obvious route, but they differ in shape: one is a coroutine and the other returns at once. A caller would still have to pick the direction and do the subtraction. A single `MoveTo` that takes the goal rank avoids both, and reuses `ChangeRank` untouched for each step.

With `MoveTo(5)` after `Initialize(8)`, the goal index is 4 and the walk passes through 6 and 5 before it gets there, three steps in all. It opens with the same one-second delay that `Upgrade` has, so the old rank is seen first. That delay matters for a second reason: `Initialize` finishes its placement at the end of the frame, and a step taken immediately would run before the starting badge is in place. I give the second a shared constant so the two openings cannot drift apart; its value is still 1, so `Upgrade` waits as long as before.

After every step the walk waits for the longer of the scale and position durations on the new centre badge, plus a short rest. The rest is a public field with a default of 0.2 seconds, so it can be tuned in the inspector. Reading the durations from the tweens means that a designer who slows the badges down does not also have to correct a number here. If someone gives those tweens a start delay of their own, the rest has to be raised to cover it, because only the durations are counted. The wait also follows the last step, so a caller that yields continues once the final badge has settled.

The ends of the strip need a rule. The goal is clamped between `MIN` and `MAX`, so `MoveTo(30)` from rank 24 takes one step, from index 23 to 24, and stops there. Asking for the rank already in the centre returns without even the opening delay, because there is nothing to introduce.

Overlapping requests are the less obvious case. The caller runs the coroutine on its own behaviour, so this class cannot simply stop it. Instead each walk takes a number from a counter and gives up as soon as the counter has moved on. A newer `MoveTo` does that, and so does `Initialize`; otherwise an old walk would carry on from the freshly set rank toward a goal nobody wants any more.

I leave `Upgrade` and `Downgrade` out of that counter. If one of them fires during a walk, the walk recomputes its direction from the index on the next pass and still ends on the requested rank. Nothing changes for existing callers, since neither signature is altered and a strip that never receives a `MoveTo` only sees an unused counter go up.

A play-mode test should pin down the order of centred badges for 8 to 5 and for 5 to 8, the single step for a goal past the last badge, and the immediate return for an unchanged rank. It should also start a walk, call `Initialize` with another rank halfway through, and check that the strip stays on that rank. One more check is that each intermediate badge reaches its full scale before it starts to shrink.

@@ -4,7 +4,8 @@
  * index and waits for the end of the frame so the layout exists. It then snaps the grid to that
  * badge with a stiff spring, puts that badge at its tweened scale and position, and fades badges
  * further out. Upgrade and Downgrade move the index one step through ChangeRank, which hands the
- * tweens from the old centre to the new one.
+ * tweens from the old centre to the new one. MoveTo walks to a given rank through the same single
+ * steps, letting each badge finish growing before the next step begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,16 @@
 {
 	private const int MIN = 0;
 	private const int MAX = 24;
+	// Seconds the old rank stays in the centre before Upgrade or MoveTo sets the strip in motion.
+	private const float START_DELAY = 1f;
 
 	public Transform[] badges;
 	public GameObject grid;
+	// Extra seconds a badge rests in the centre after each step of MoveTo.
+	public float stepPause = 0.2f;
+
+	// Number of the latest walk. A walk that finds another number here has been replaced and stops.
+	private int moveId;
 	
 	private int current;
 	private UICenterOnChild centerOnchild;
@@ -30,6 +38,8 @@
 		// Ranks arrive one-based, so rank 1 maps to badges[0]. The loops reach index MAX, so
 		// badges needs at least 25 entries.
 		this.current = current-1;
+		// A walk that is still running must not carry on from the new rank.
+		moveId++;
 		centerOnchild.springStrength = 1000f;
 		this.StartCoroutine (SetInitialPosition());
 	}
@@ -60,7 +70,7 @@
 
 	public IEnumerator Upgrade()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(START_DELAY);
 		// Upgrade lowers the index toward rank 1 after a one-second delay; Downgrade raises it at
 		// once.
 		if(this.current > 0 )	
@@ -75,6 +85,36 @@
 		{
 			ChangeRank (1);
 		}
+	}
+
+	// Walks to the given one-based rank and returns once its badge has settled in the centre. Ranks
+	// beyond either end of the strip stop at the last badge on that side.
+	public IEnumerator MoveTo(int rank)
+	{
+		int target = Mathf.Clamp (rank - 1, MIN, MAX);
+		int id = ++moveId;
+		if(this.current == target)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(START_DELAY);
+		// The direction is worked out anew for each step, so a single step made from outside during
+		// the walk does not change where it ends.
+		while(id == moveId && this.current != target)
+		{
+			ChangeRank (target > this.current ? 1 : -1);
+			yield return new WaitForSeconds(GetStepDuration () + stepPause);
+		}
+	}
+
+	float GetStepDuration ()
+	{
+		// The next step reverses the scale and position tweens of the badge now in the centre, so
+		// these two have to finish first.
+		TweenScale scale = badges [this.current].GetComponent<TweenScale> ();
+		TweenPosition position = badges [this.current].GetComponent<TweenPosition> ();
+		return Mathf.Max (scale.duration, position.duration);
 	}
 
 	void ChangeRank(int value)
